The mobile dive statistics view always opens on the first category. Someone who mostly looks at another category has to pick it from the dropdown again every time the view is set up, including after an app restart.

The view should open on the category the user last picked, and still do so after the app has been closed or has gone to the background. The choice must hold when the display language changes or the categories are reordered. If nothing has been picked yet, or the remembered category is no longer offered, the view opens on the first category as it does today.

The starting category is decided by `STARTING_CATEGORY_INDEX`, a readonly int that nothing assigns, so it is always 0. `Initialize` puts that value into `CategoryDropdown` and then passes the same value to `_controller.OnCategorySelected`. Whatever the user picked earlier plays no part. The listener only forwards the dropdown's value to the controller, so the choice is not kept by this view in any form that a later `Initialize` could use.

The view is obtained through `FrameInstantiator.Load` in the dive log panels code, which probably means a fresh instance whenever that frame is built. A plain instance field would therefore not be enough, and it could not survive a restart in any case. The choice has to live outside the object.

I keep it in `PlayerPrefs`, which is part of `UnityEngine` and fits a small per-device preference. `Initialize` does receive an `ILocalCache`, and that is the obvious alternative. But in this method it is only handed on to `TotalDivesCount.Init`, and a cache for dive data is probably cleared or rebuilt on its own schedule. A view preference should not vanish because that data was refreshed, so I leave the cache alone.

What gets stored matters more than where. An index is the simplest thing to save, but it means something different as soon as a category is inserted or reordered. The translated label would break on a language change. The entries in `_categoryOptions` are the keys that the labels are produced from, so they do not depend on the display language, and they identify the category itself. I store the key and turn it back into a position with `IndexOf` when the view starts.

Take the keys "Depth", "Duration" and "Max Depth", with a user who picked "Max Depth" last time. Under the present lines the dropdown is set to 0 and the controller receives 0, so "Depth" is shown. With the new lines `GetStartingCategoryIndex` reads "Max Depth", finds it at 2, and both the dropdown and the controller get 2. If a later release offers "Duration", "Max Depth", "Depth", the same stored key resolves to 1 and the user still lands on the right category.

There are two ways to have nothing to restore. On a first run `HasKey` is false and the method returns `STARTING_CATEGORY_INDEX`. If the stored key is no longer among the options, `IndexOf` returns -1 and the same fallback applies. An empty option list also ends there, so the controller receives 0, as it does now. I turn the constant into a real `const` with the value 0, because its role as a fallback should be stated and not rest on a field nobody assigns.

The order of operations in `Initialize` needs care. Today the listener is attached first, the dropdown value is set next, and then the controller is called directly. That works quietly when the dropdown already sits at 0, because setting an unchanged value raises no event. With a restored index of 2 the value would normally change, the listener would fire, and the direct call would follow, so the same category would be rendered twice while the view opens. I set the value before attaching the listener, which leaves the direct call as the only selection this method sends. A prefab whose dropdown was saved on a nonzero index also stops triggering a second selection at start.

That direct call goes to the controller and not through `SelectCategory`. Opening the view is not a choice by the user. If the remembered category is missing for a while and the view falls back to the first one, recording that fallback would erase the real preference. Left alone, the stored key works again as soon as its category is offered once more. It is replaced only when the user picks something else.

For actual picks, `SelectCategory` calls the controller first and remembers the key afterwards. If the controller throws while showing a category, the key is not recorded, so the next start does not reopen the view on the very category that just failed. The controller call is the same one the listener makes now, with the same index, so from its side a pick looks no different. The lookup into `_categoryOptions` uses the dropdown's position, which matches the list because one label is added per key.

The language refresh ends by assigning `CategoryDropdown.value = selection`, and rebuilding the options may reset the dropdown beforehand, so this assignment can raise a change event. That event now passes through `SelectCategory`. It carries the category that was already selected, so the controller gets the call it would have got before, and `RememberCategory` sees an unchanged key and returns without touching the store. I note this next to the assignment, since it is easy to mistake for a user pick later.

`PlayerPrefs.SetString` makes the value available at once within the running app, but Unity by default writes preferences to disk when the application quits. On a phone an app is often killed while it sits in the background, with no orderly quit, and then the choice would be lost. Calling `PlayerPrefs.Save` on every pick would be safe but puts a disk write in the middle of a dropdown interaction that also redraws the panels.

So I mark the choice as unwritten and save it at two quieter moments. `OnApplicationPause` covers the app going to the background while the view is active. `OnDisable` covers the view being hidden, and also its destruction while active, which is why `OnDestroy` needs nothing beyond its existing unsubscription. An inactive object does not receive the pause message, but by then `OnDisable` has already done the work. The `_hasUnwrittenCategory` flag keeps both from writing when nothing has changed.

The preference belongs to the device and not to a signed-in person. If several people share one phone, they share the remembered category as well. For the choice of which statistics to see first that seems acceptable, and the view receives no user identity as such in `Initialize` that would clearly serve as part of the key.

A test should pin down the start index for three situations: no stored key, a stored key present at a nonzero position, and a stored key that is absent from the options. In each, the controller should receive exactly one `OnCategorySelected` call during `Initialize`, and in the last one the stored key should still be there afterwards. Two more are worth having: picking a category and initializing a new view with reordered keys should land on the same category, and a language change on a nonzero selection should leave the stored key as it was. The tests need to clear the preference entry between cases, because it outlives the view by design.

@@ -3,6 +3,10 @@
  * to the controller, which replies by calling Render with a window model. Render draws one pooled
  * category panel per column header. Initialize must run before Render, because it creates the pool
  * and wires the dropdown. The language-change subscription made there is removed in OnDestroy.
+ *
+ * The category the user picked last is remembered on the device, and Initialize opens the view on
+ * it again. It is stored by its key, not by index or label, so it survives a language change and a
+ * reordering of the categories.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +44,19 @@
         private string LOCALIZATION_CATEGORY_DIVEDETAILS = "dive_details/";
         
         /// <summary>
-        /// This field is never assigned, so it holds 0 and the first category is selected at start.
-        /// </summary>
-        private readonly int STARTING_CATEGORY_INDEX;
+        /// The first category, selected at start when no remembered category can be restored.
+        /// </summary>
+        private const int STARTING_CATEGORY_INDEX = 0;
+
+        /// <summary>
+        /// PlayerPrefs entry that holds the key of the category the user picked last.
+        /// </summary>
+        private const string LAST_CATEGORY_PREFS_KEY = "dive_stats_mobile_last_category";
+
+        /// <summary>
+        /// True while a picked category is set in PlayerPrefs but not yet written to disk.
+        /// </summary>
+        private bool _hasUnwrittenCategory;
 
         public void Initialize(List<string> categoryOptionKeys,
             DiveLogStatisticsController controller, ILocalCache localCache, SelectionState selectionState)
@@ -57,17 +71,38 @@
 
             RefreshDropDownOptions();
 
-            // The listener ignores its argument and reads CategoryDropdown.value, passing the
-            // controller an index into _categoryOptions.
-            CategoryDropdown.onValueChanged.AddListener((a) => { _controller.OnCategorySelected(CategoryDropdown.value); });
-            CategoryDropdown.value = STARTING_CATEGORY_INDEX;
-            // If the dropdown already held this index, setting value raises no change event. This
-            // direct call makes sure the first render happens either way.
-            _controller.OnCategorySelected(STARTING_CATEGORY_INDEX);
+            // The dropdown is moved before the listener is attached, so restoring a category does
+            // not select it a second time on top of the direct call below.
+            var startingIndex = GetStartingCategoryIndex();
+            CategoryDropdown.value = startingIndex;
+            // The listener ignores its argument and reads CategoryDropdown.value, which is an index
+            // into _categoryOptions.
+            CategoryDropdown.onValueChanged.AddListener((a) => { SelectCategory(CategoryDropdown.value); });
+            // Triggers the first render. This bypasses SelectCategory because opening the view is
+            // not a choice by the user, and a fallback must not replace the remembered category.
+            _controller.OnCategorySelected(startingIndex);
 
             TotalDivesCount.Init(localCache, selectionState);
 
             Settings.displayLanguageChanged += RefreshDropDownOptions;
+        }
+
+        /// <summary>
+        /// Runs when the view is hidden and also when it is destroyed while active.
+        /// </summary>
+        private void OnDisable()
+        {
+            WriteRememberedCategory();
+        }
+
+        /// <summary>
+        /// A mobile app can be killed in the background without quitting, so the remembered category
+        /// is written as soon as the app is paused.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+                WriteRememberedCategory();
         }
 
         public void OnDestroy()
@@ -96,6 +131,8 @@
             }
             
             CategoryDropdown.AddOptions(translatedCategoryOptions);
+            // This can raise a change event after the options were rebuilt. It then carries the
+            // category that was already selected, so the remembered category stays the same.
             CategoryDropdown.value = selection;
         }
         
@@ -106,6 +143,45 @@
             // "dive_stats/max_depth".
             return LocalizationManager.GetTranslation(
                 localizationCategory + targetString.ToLower().Replace(" ", "_").Replace("/", "_"));
+        }
+
+        /// <summary>
+        /// Returns the index of the remembered category, or the first category when nothing is
+        /// remembered yet or the remembered key is no longer among the options.
+        /// </summary>
+        private int GetStartingCategoryIndex()
+        {
+            if (!PlayerPrefs.HasKey(LAST_CATEGORY_PREFS_KEY))
+                return STARTING_CATEGORY_INDEX;
+
+            var index = _categoryOptions.IndexOf(PlayerPrefs.GetString(LAST_CATEGORY_PREFS_KEY));
+            return index >= 0 ? index : STARTING_CATEGORY_INDEX;
+        }
+
+        private void SelectCategory(int categoryIndex)
+        {
+            // The category is remembered only after the controller has handled it, so one that
+            // fails to show is not reopened at the next start.
+            _controller.OnCategorySelected(categoryIndex);
+            RememberCategory(_categoryOptions[categoryIndex]);
+        }
+
+        private void RememberCategory(string categoryKey)
+        {
+            if (PlayerPrefs.GetString(LAST_CATEGORY_PREFS_KEY) == categoryKey)
+                return;
+
+            PlayerPrefs.SetString(LAST_CATEGORY_PREFS_KEY, categoryKey);
+            _hasUnwrittenCategory = true;
+        }
+
+        private void WriteRememberedCategory()
+        {
+            if (!_hasUnwrittenCategory)
+                return;
+
+            PlayerPrefs.Save();
+            _hasUnwrittenCategory = false;
         }
 
         public void Render(DiveLogStatisticsWindowModel model)
